A Folder always flips between its collapsed and expanded content when its header is clicked, unless Stable is on. Stable, however, also hides both contents and forces the folder to read as collapsed. There is no way to keep the content visible and still stop header clicks from toggling it, so code that wants to decide the state itself through IsExpanded cannot do so. A ToggleOnHeaderClick option is wanted for this. It should default to today's behaviour.

Today header_Click only checks `this.stable` before acting. When that is false, it raises ExpansionChanging, inverts `isExpanded`, calls AdjustExpanded and raises ExpansionChanged in a finally block. The only way to stop a click is to set Stable. SetStable calls Nullify, which hides both content slots and clears `isExpanded`. That is the wrong tool for a folder whose state is driven from code, for example one that should stay expanded while some condition holds. Such a caller needs the header to stay a plain title with its arrow while the content stays exactly as shown.

I considered disabling the header button instead. A disabled button greys out its title and arrow and stops taking focus, so the folder would look inactive. Callers would also have to reach into `Controls[0]` to do it. Reusing Stable is ruled out by Nullify, as described above. The cleanest fit is a separate boolean that header_Click consults next to `stable`. The early return then skips both events as well as the flip, and no half-raised ExpansionChanging is left behind. The flag lives in a private field initialised to true at its declaration, so the constructor needs no change. The public ToggleOnHeaderClick property carries `[DefaultValue(true)]`, so the designer serialises it only when someone turns it off. System.ComponentModel is already imported for the other attributes.

Edge cases follow from keeping the property setter trivial. Turning the option off while expanded leaves the expanded content and the "Up" arrow (for TopDown) as they are. The setter deliberately neither calls AdjustExpanded nor raises events, because nothing about the displayed state changes. IsExpanded keeps working in both directions and still raises its events only on an actual change. Stable keeps its own meaning. With both Stable and the option in play, a click is ignored if either one blocks it. The file's opening comment says each header click flips the content, so it needs a sentence about the new option. The header_Click comment needs the same correction.

For an example, take a collapsed TopDown folder with ToggleOnHeaderClick set to false, and click its header. Under the present lines the option does not exist. `isExpanded` becomes true, the expanded content shows, the arrow key becomes "Up", and ExpansionChanging and ExpansionChanged each fire once. Under the new lines the click returns at once: `isExpanded` stays false, the arrow stays "Down", and neither event fires. Setting `IsExpanded = true` afterwards still expands the folder and fires both events. With the option left at its default of true, a click behaves exactly as it does today.

A test should pin down these points. A header click with the option off changes neither IsExpanded nor content visibility, and raises no expansion events. IsExpanded still toggles and raises both events with the option off. The default is true, and a click then expands as before. Flipping the option on an expanded folder leaves it expanded.

@@ -5,8 +5,9 @@
  * ExpandedContent, or by adding a FolderContent to Controls, which fills the slot matching the
  * current state. Every change then rebuilds Controls in the order header, collapsed, expanded.
  * While Stable is true both contents are hidden, the folder reads as collapsed and header clicks
- * are ignored. Expansion changes made through the header or IsExpanded are wrapped by
- * ExpansionChanging and ExpansionChanged.
+ * are ignored. Setting ToggleOnHeaderClick to false also makes header clicks ignored, leaving
+ * IsExpanded as the only way to expand or collapse. Expansion changes made through the header or
+ * IsExpanded are wrapped by ExpansionChanging and ExpansionChanged.
  */
 namespace Agilent.B1500.GuiModels.Composition
 {
@@ -25,6 +26,10 @@
 		/// </summary>
 		private bool stable;
 		private bool isExpanded;
+		/// <summary>
+		/// When false, header clicks are ignored; IsExpanded and Stable keep working as before.
+		/// </summary>
+		private bool toggleOnHeaderClick = true;
 		private Button header;
 		private Control collapseContent;
 		private Control expandContent;
@@ -257,6 +262,21 @@
 			set
 			{
 				this.header.Margin = value;
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool ToggleOnHeaderClick
+		{
+			get
+			{
+				return this.toggleOnHeaderClick;
+			}
+			set
+			{
+				// Only header clicks are affected; the current expansion, the arrow and IsExpanded
+				// stay as they are, and no expansion events are raised.
+				this.toggleOnHeaderClick = value;
 			}
 		}
 
@@ -570,8 +590,9 @@
 
 		private void header_Click(object sender, EventArgs args)
 		{
-			// Clicks do nothing while stable, and no expansion events are raised.
-			if(this.stable)
+			// Clicks do nothing while stable or while header toggling is turned off, and no
+			// expansion events are raised.
+			if(this.stable || !this.toggleOnHeaderClick)
 			{
 				return;
 			}
